Converting tweet entity indices goes wrong when one entity carries indices that do not form a range. A single entity with a negative start makes every other entity in the list disappear as well, although their own indices are fine. An entity whose end lies before its start is kept and comes back with reversed .NET indices, which breaks any length computed from them.

Entities with a negative start or an end before the start should be dropped from the list, and only those. All well-formed entities should be converted exactly as they are today, including empty ranges.

The conversion sorts one copy of the entities by start and another by end, then matches the head of each copy against a running code-point index. CheckStartIndex only moves on when `nextEntityForStartMapping.StartIndex == twitterCodePointIndex`; until then the same head stays in place. That is sound as long as every head is still ahead of the index or exactly at it. The comment in CheckEndIndex states the same condition for ends: the next smallest end must not be below the current code-point index or it is never matched. Nothing at the top of ConvertTwitterIndices makes sure of it, since the only checks there are for null arguments.

A negative start violates that condition. It sorts to the front, and a count of code points passed is never negative, so the equality never holds. The head never leaves, and every entity sorted behind it is never looked at. Afterwards `entities.RemoveAll(e => remainingEntitiesSortedByStart.Contains(e))` drops everything still in that list, so the malformed entity takes all the good ones with it. A negative end blocks the other list in the same way.

Take the text "hello world" with two entities, one at -1 to 4 and one at 6 to 11. Under the present lines the first blocks the start list, both are still in it afterwards, and the caller gets an empty list. With the malformed entity dropped beforehand, the second is the only one left, its start maps to 6 and its end to 11, and it still covers "world".

The reversed range is the quieter half of the same problem. With the same text and an entity at 6 to 2, both numbers can be matched independently, because starts and ends live in separate lists and nothing compares them. The entity survives with a start of 6 and an end of 2. The summary promises indices usable in string methods, and a length of -4 passed to Substring throws. I don't know whether the consumers guard against that, but the converter should not hand out such a pair.

I considered relaxing the equality in the two helpers so that a head below the index is skipped. That would unblock the lists, but the remaining lists also serve as the record of what could not be mapped, so skipped entities would need a second place to be remembered. It would also do nothing for reversed ranges. Removing both kinds before the sorted copies are made is simpler: the helpers keep their logic, and the condition they depend on becomes true. One test covers it, a start of at least 0 and an end not below the start. A negative end needs no separate check, because it is always below a valid start.

The upper bound does not belong in that test. Indices count code points while `fullText.Length` counts chars, so comparing them would be wrong for text with surrogate pairs. Entities reaching past the text are already found by what remains unmatched. An end equal to the start stays allowed, since an empty range has a definite position and is not malformed.

Some comments have to follow. The one in CheckEndIndex can now say why its condition holds. The one about starts never reached blames surrogate pairs, but a code-point index cannot point inside a pair, as the pair is a single code point. With negative starts gone, the only remaining cause is a start at or past the end of the text. The parameter documentation should also say that the list can lose entries, because callers pass in their own list together with the tweet's full text.

Tests should pin down the mixed list above, expecting exactly the good entity with 6 and 11, and the reversed entity being dropped while a valid neighbour is kept. An empty range inside the text should survive. A case with an emoji before a valid entity, next to a malformed one, would confirm that the char offset is still applied: in "😀 hi", an entity at 2 to 4 should give 3 and 5.

@@ -13,12 +13,20 @@
         /// <summary>
         /// Converts the code point indices of <paramref name="entities"/> to .NET indices. These .NET indices are usable in string-based methods like String.IndexOf.
         /// </summary>
-        /// <param name="entities">The entities to which the indices conversion should be applied.</param>
+        /// <param name="entities">
+        /// The entities to which the indices conversion should be applied. Entities whose indices do not form a range (negative start, or end before start)
+        /// and entities that do not fit into <paramref name="fullText"/> are removed from this list.
+        /// </param>
         /// <param name="fullText">The full text of the Tweet to which <paramref name="entities"/> refer to.</param>
         public static void ConvertTwitterIndices(List<RENVETIXTwitterEntity> entities, string fullText)
         {
             Contract.RequiresNotNull(entities, nameof(entities));
             Contract.RequiresNotNull(fullText, nameof(fullText));
+
+            // Malformed entities have to go before the matching starts: a negative index would stay
+            // at the head of its sorted list forever and block all valid entities behind it, and a
+            // reversed range would be mapped to equally reversed .NET indices.
+            entities.RemoveAll(e => !HasValidRange(e));
 
             // Separate copies sorted by start and by end let each boundary be matched in a single
             // forward pass; the caller's list is only changed by removals.
@@ -53,8 +61,8 @@
             //the loop ran out because an entities EndIndex is likely EXACTLY the length of Twitter code points -> work with that
             if (remainingEntitiesSortedByStart.Any())
             {
-                // Entities whose start was never reached lie beyond the text or fall inside a
-                // surrogate pair, so they are dropped rather than left unmapped.
+                // Entities whose start was never reached begin at or beyond the end of the text,
+                // so they are dropped rather than left unmapped.
                 entities.RemoveAll(e => remainingEntitiesSortedByStart.Contains(e));
             }
 
@@ -68,10 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the code point indices of <paramref name="entity"/> form a range that can be searched for in a text.
+        /// </summary>
+        /// <remarks>
+        /// The upper bound is not checked here: the indices count code points, so they cannot be compared with the length of a .NET string.
+        /// Entities reaching beyond the text are recognized by their unmatched indices instead.
+        /// </remarks>
+        /// <param name="entity">The entity whose code point indices should be checked.</param>
+        /// <returns>True if the start is not negative and the end is not before the start, otherwise false.</returns>
+        private static bool HasValidRange(RENVETIXTwitterEntity entity)
+        {
+            // An empty range (end equal to start) still has a definite position and is valid. A
+            // negative end needs no own check, as it is always below a valid start.
+            return entity.StartIndex >= 0 && entity.EndIndex >= entity.StartIndex;
+        }
+
         private static void CheckStartIndex(int twitterCodePointIndex, int unicodeCharIndex, ref RENVETIXTwitterEntity nextEntityForStartMapping, ref List<RENVETIXTwitterEntity> remainingEntitiesSortedByStart)
         {
             // A loop rather than an if, so several entities sharing a start index are all mapped
-            // at the same position.
+            // at the same position. Comparing for equality is enough, because no remaining start
+            // is below the current code-point index.
             while (nextEntityForStartMapping != null && nextEntityForStartMapping.StartIndex == twitterCodePointIndex)
             {
                 //this should be the start of the entity -> set it and continue with the next entity
@@ -88,8 +113,9 @@
             {
                 //this should be the end of the current entity -> set it and continue with the next entity
                 nextEntityForEndMapping.UnicodeEndIndex = unicodeCharIndex;
-                // Removing the head keeps FirstOrDefault pointing at the next smallest end, which
-                // must not be below the current code-point index or it is never matched.
+                // Removing the head keeps FirstOrDefault pointing at the next smallest end. It is
+                // never below the current code-point index (and thus never missed), because
+                // entities without a valid range are dropped before the matching starts.
                 remainingEntitiesSortedByEnd.Remove(nextEntityForEndMapping);
                 nextEntityForEndMapping = remainingEntitiesSortedByEnd.FirstOrDefault();
             }
